Saving a user can reject a default warehouse or linked personnel that really belongs to the chosen company, because the check ignores the identity that company has in its own database. Save should accept exactly the records belonging to that company there, with the existing error messages.

The lookup validation resolves the chosen company into a connection string and an identity, opens the business database with the connection string, and then never uses the identity. Both queries that follow, on MalzemeAmbarlari and on Personel, bind @company to code instead. That value is the default company's code as the form submits it, which is a different thing from the key ResolveAsync hands back for rows in that database. Where the two are equal nobody notices; where they differ, the SirketKodu filter looks for the wrong company.

Suppose code is "A1", the resolved identity is "B7", and the business database holds warehouse "10" under SirketKodu "B7". Today the query asks for "A1" and "10", gets no rows, and the save stops with "Öndeğer ambar seçilen şirkete ait değil." With the identity bound, the same input finds the row and validation goes on to the personnel check. If code and identity are both "A1", the parameters carry the same value as before and the outcome is the same.

I bind identity in both queries rather than trying one value and falling back to the other. A fallback would also accept rows that sit under the plain code but belong to some other company in a shared database, which is just what this check exists to refuse. The lists offered to the administrator for a company are read by the same identity, so validation then agrees with what the form lets them pick. The personnel condition packs the null test, the query and the count into one line, so I split it while changing its parameter; an empty BagliPersonelId still skips the query.

The one stricter result is that a warehouse or person stored only under the plain code is now refused when the identity differs, which is correct. A test should use a company whose code and identity differ, and pin down that a warehouse and a person under the identity pass, that ones under only the code fail with the existing messages, and that a null BagliPersonelId passes.

@@ -308,13 +308,19 @@
         var (businessConnection, identity) = await companies.ResolveAsync(company.Id, ct);
         await using var business = new SqlConnection(businessConnection);
         await business.OpenAsync(ct);
+        // The business database scopes its rows by the identity ResolveAsync returned, which is
+        // also what CompanyOptions lists by; the submitted company code may differ from it.
         // Warehouse and personnel are checked in the company's business database on a separate
         // connection with no transaction, outside the save's serializable transaction.
-        var warehouses = await store.Read(business, null, "SELECT ID FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company AND AmbarKodu=@warehouse", ct, ("@company", code), ("@warehouse", warehouse));
+        var warehouses = await store.Read(business, null, "SELECT ID FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company AND AmbarKodu=@warehouse", ct, ("@company", identity), ("@warehouse", warehouse));
         if (warehouses.Count == 0) throw new CardRuleException("Öndeğer ambar seçilen şirkete ait değil.");
         // Linked personnel is checked only when a value is present, and it must belong to the
         // default company.
-        if (v.GetValueOrDefault("BagliPersonelId") is not null && (await store.Read(business, null, "SELECT PersonelId FROM dbo.Personel WHERE SirketKodu=@company AND PersonelId=@personnel", ct, ("@company", code), ("@personnel", v["BagliPersonelId"]!))).Count == 0) throw new CardRuleException("Bağlı personel seçilen şirkete ait değil.");
+        if (v.GetValueOrDefault("BagliPersonelId") is { } personnelId)
+        {
+            var personnel = await store.Read(business, null, "SELECT PersonelId FROM dbo.Personel WHERE SirketKodu=@company AND PersonelId=@personnel", ct, ("@company", identity), ("@personnel", personnelId));
+            if (personnel.Count == 0) throw new CardRuleException("Bağlı personel seçilen şirkete ait değil.");
+        }
     }
 
     internal async Task<object> History(int id, int page, CancellationToken ct)
